Articles can only be registered one at a time. A client that loads a catalogue has to call the insert endpoint once per article. If one call fails partway through, the articles sent before it stay in the table and the rest are missing, and the client has to work out what to resend.

We need a way to send a whole list of articles in one request. Either every article in the list is registered or none is. The existing single-article endpoint must keep its route, its response texts and its exact behaviour.

Today `InsertArt` takes one `CrearArticulo` and copies its nine fields into local variables. It then builds an `exec IS_AltaArt` command with positional arguments and runs it with `ExecuteNonQuery`. Each request opens its own connection and runs one procedure call outside any explicit transaction. A batch of articles therefore means one HTTP round trip and one connection per row. Nothing ties those rows together, so a failure on the fifth article leaves the first four committed.

I want a second POST endpoint, `api/InsertArts`, that accepts a JSON array of the same `CrearArticulo` shape. It runs every `IS_AltaArt` call on one connection inside one `SqlTransaction`. That gives the all-or-nothing outcome the client needs, and it avoids reopening a connection per row.

The command text, the positional order of the arguments and the empty-string fallbacks for missing text fields must be identical in both endpoints. The code already warns that the order has to follow the procedure's parameter list. Copying that block into a second method would create two places that have to stay in sync with the procedure. So I move the command construction into a private helper, `ComandoAlta`. It takes the article, the connection and an optional transaction, and returns a ready `SqlCommand`. `InsertArt` calls it with a null transaction. The `SqlCommand(string, SqlConnection, SqlTransaction)` constructor accepts null there, so the single-article path sends exactly the same SQL with the same parameter values as now. The helper is private, so Web API will not expose it as an action.

The helper reads the properties directly instead of going through the nine locals. The locals in `InsertArt` only existed to feed the parameters. The two comments that matter move with the code: the one about positional arguments and the one about `Impuesto1` and `Precio2` arriving as 0. The comment about text fields never reaching the procedure as NULL stays true, because each string still goes through `?? ""`.

An alternative would be to loop over `InsertArt` itself, or to call the existing route once per element. Neither gives atomicity, because each call would open its own connection with no shared transaction. I also considered adding a `SqlException` catch with an explicit `Rollback`. But the file never catches exceptions anywhere, so errors already surface as a 500 from Web API. Wrapping the transaction in `using` is enough: if any `ExecuteNonQuery` throws, control leaves the block before `tran.Commit()`, and disposing an uncommitted `SqlTransaction` rolls it back. I keep the file's style of letting the exception propagate.

Input validation follows `InsertArt`'s rule of rejecting bad bodies before any connection opens. The new endpoint returns 400 with "Error:" in three cases: the list is null, the list is empty, or the list contains a null entry. A null list covers a malformed body and, as with the existing route, an OPTIONS request with no body. An empty list would otherwise open a connection and commit an empty transaction for nothing. A null element would otherwise fail inside the helper with a NullReferenceException after earlier rows had already run. Checking `articulos.Contains(null)` up front turns that into a clean 400.

On success the response is 200 with "Articulos Insertados: " followed by the list's count. That way the client can confirm how many rows were sent. `InsertArt` keeps returning "Articulo Insertado", so existing callers see no difference.

Two examples. First, a client posts two articles to `api/InsertArts`, and the procedure throws on the second. Today the client would have used two `InsertArt` calls: the first returns 200 and its row stays, and the second returns a 500. With the new endpoint, the exception escapes the loop, the transaction is disposed without commit, the first row is rolled back, and the client gets the error with nothing written. Second, a body of `[]` or `[{...}, null]` today has no endpoint at all. Under the new code it gets 400 "Error:" before `con.Open()` runs.

One thing to check is whether `IS_AltaArt` opens its own transaction or commits internally. A nested BEGIN TRAN inside our outer transaction behaves correctly in SQL Server. An explicit COMMIT inside the procedure would only decrement the count, so the outer rollback still wins. A procedure that does its own ROLLBACK, though, would raise an error about mismatched transaction counts, and that would still surface as an exception. Either way the batch does not half-commit, but it is worth confirming against the procedure.

Tests should pin down four things. `InsertArt` with a normal body still produces the same `exec` text and parameter values, including "" for missing strings and 0 for missing numbers. A batch of valid articles inserts all of them and reports the count. A batch whose later element makes the procedure fail leaves no rows from that batch in `Articulos`. Null, empty and null-containing lists return 400 without touching the database.

@@ -21,42 +21,53 @@
             if (CrearArticulo == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
 
-            String art = CrearArticulo.Articulo;
-            string des = CrearArticulo.Descripcion1;
-            string prec = CrearArticulo.MonedaPrecio;
-            string mcost = CrearArticulo.MonedaCosto;
-            string catego = CrearArticulo.Categoria;
-            int impu = CrearArticulo.Impuesto1;
-            string unid = CrearArticulo.Unidad;
-            string prove =CrearArticulo.Proveedor;
-            // Impuesto1 and Precio2 are value types, so a field left out of the JSON arrives as 0,
-            // not null.
-            float preUnitario= CrearArticulo.Precio2;
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 
                  con.Open();
 
 
-                // The arguments to exec are positional. Their order must follow IS_AltaArt's
-                // parameter list, or values land in the wrong parameters.
-                SqlCommand cmd = new SqlCommand("exec IS_AltaArt @art,@des,@prec,@mcost,@catego,@impu,@unid,@prove,@preUnitario", con);
-                // Missing text fields are sent as empty strings, so the procedure never receives
-                // NULL for them.
-                cmd.Parameters.AddWithValue("@art", art ?? "");
-                cmd.Parameters.AddWithValue("@des", des ?? "");
-                cmd.Parameters.AddWithValue("@prec", prec ?? "");
-                cmd.Parameters.AddWithValue("@mcost", mcost ?? "");
-                cmd.Parameters.AddWithValue("@catego", catego ?? "");
-                cmd.Parameters.AddWithValue("@impu", impu);
-                cmd.Parameters.AddWithValue("@unid", unid ?? "");
-                cmd.Parameters.AddWithValue("@prove", prove ?? "");
-                cmd.Parameters.AddWithValue("@preUnitario", preUnitario);
+                SqlCommand cmd = ComandoAlta(CrearArticulo, con, null);
                 cmd.ExecuteNonQuery();
                 con.Close();
                 return Request.CreateResponse(HttpStatusCode.OK, "Articulo Insertado");
             }
 
+        }
+
+        /// <summary>
+        /// Registers several articulos in one request. Every row goes through IS_AltaArt inside a
+        /// single transaction, so either all of them are inserted or none is.
+        /// </summary>
+        [HttpOptions, HttpPost]
+        [Route("api/InsertArts")]
+        public HttpResponseMessage InsertArts([FromBody] List<CrearArticulo> articulos)
+        {
+            // An empty list or a list with a null entry is rejected before any connection is
+            // opened, the same way InsertArt rejects a missing body.
+            if (articulos == null || articulos.Count == 0 || articulos.Contains(null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            {
+                con.Open();
+
+                // If any call fails the exception leaves this block before Commit, and disposing
+                // the transaction rolls back the rows already inserted.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (CrearArticulo articulo in articulos)
+                    {
+                        using (SqlCommand cmd = ComandoAlta(articulo, con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                con.Close();
+                return Request.CreateResponse(HttpStatusCode.OK, "Articulos Insertados: " + articulos.Count);
+            }
         }
 
         /// <summary>
@@ -90,5 +101,27 @@
                 }
             }
         }
+
+        // Builds the IS_AltaArt call for one articulo. tran is null when the call runs on its own.
+        private SqlCommand ComandoAlta(CrearArticulo CrearArticulo, SqlConnection con, SqlTransaction tran)
+        {
+            // The arguments to exec are positional. Their order must follow IS_AltaArt's
+            // parameter list, or values land in the wrong parameters.
+            SqlCommand cmd = new SqlCommand("exec IS_AltaArt @art,@des,@prec,@mcost,@catego,@impu,@unid,@prove,@preUnitario", con, tran);
+            // Missing text fields are sent as empty strings, so the procedure never receives
+            // NULL for them.
+            cmd.Parameters.AddWithValue("@art", CrearArticulo.Articulo ?? "");
+            cmd.Parameters.AddWithValue("@des", CrearArticulo.Descripcion1 ?? "");
+            cmd.Parameters.AddWithValue("@prec", CrearArticulo.MonedaPrecio ?? "");
+            cmd.Parameters.AddWithValue("@mcost", CrearArticulo.MonedaCosto ?? "");
+            cmd.Parameters.AddWithValue("@catego", CrearArticulo.Categoria ?? "");
+            // Impuesto1 and Precio2 are value types, so a field left out of the JSON arrives as 0,
+            // not null.
+            cmd.Parameters.AddWithValue("@impu", CrearArticulo.Impuesto1);
+            cmd.Parameters.AddWithValue("@unid", CrearArticulo.Unidad ?? "");
+            cmd.Parameters.AddWithValue("@prove", CrearArticulo.Proveedor ?? "");
+            cmd.Parameters.AddWithValue("@preUnitario", CrearArticulo.Precio2);
+            return cmd;
+        }
     }
 }
